The JSON text that Export returns leaves out the active contract amounts per age and the contract parameters per trader reputation level. Anyone who exports the market configuration to review or compare its balance therefore sees prices, commission and reputation levels, but nothing about the contracts on offer.

Add a way to ask for an export that also contains both contract tables, in the same indented JSON form. The export that existing callers get today must stay exactly as it is, and the generated schema and the binary encoding must not change either.

Export hands the object straight to JsonConvert.SerializeObject with Formatting.Indented. Both activeContractAmountAgeDict and contractItemsTraderReputationDict carry JsonIgnore, so Newtonsoft drops them, and the comment in Export says as much. The omission is deliberate for the normal export, but the class offers no JSON route that shows those tables. The binary form does include the per-age amounts, yet bytes are no help to somebody who wants to read or compare the numbers.

The obvious shortcut is to delete the two JsonIgnore attributes. That would change the text every current caller of Export receives, and it would probably change the result of GenerateSchema as well, because the generator works from the type and its attributes. I want the attributes to keep describing the default, and the wider export to be something a caller asks for explicitly.

Building a second object by hand, with the normal fields plus the two tables, would also work. However, it would repeat the field list, and a field added to MarketInfo later could silently go missing from that copy. Newtonsoft already has a suitable hook: a DefaultContractResolver subclass can override CreateProperty, let the base method apply the attributes, and then set Ignored back to false for chosen members. All other members keep their usual treatment, so the wider export follows the class as it grows.

I limit the override to the two contract fields, checking the declaring type and comparing names through nameof. Lifting JsonIgnore everywhere would be shorter, but the resolver also sees the types nested inside the tables and the price entries, and any ignored members there should stay ignored. It would also expose any field of MarketInfo that someone marks JsonIgnore later for an unrelated reason. With nameof, renaming either field cannot leave a stale string behind.

For the entry point I add an overload, Export(bool includeContracts), instead of giving Export an optional parameter. The parameterless method then keeps its signature, which matters to already compiled callers and to anyone who passes it as a delegate. Passing false simply calls Export(), so there is only one definition of the default text. The resolver is held in a static instance, because Newtonsoft caches type contracts per resolver and a new one for each call would repeat the reflection work.

Take a freshly constructed MarketInfo. Today Export() returns an object with members such as itemInfoDict, defaultCommissionPercent and reputationPerDollar, and with no activeContractAmountAgeDict. Export(true) on the same instance also has activeContractAmountAgeDict, whose values run from 2 for LEVEL_1 to 6 for LEVEL_5, and contractItemsTraderReputationDict with its parameters per reputation level. Export(false) gives the same string as Export(). If reputationLevels has not been filled yet, both forms treat it in the same way, since the resolver does not touch it.

The extra members are for reading. A plain Newtonsoft deserialisation back into MarketInfo still honours JsonIgnore, so it skips the two tables and does not restore them. I accept that, because the need here is to see the values, and letting JSON overwrite the tables would be a separate decision. GenerateSchema likewise keeps describing only the default export, and the doc comment on the new overload says so. The comment on activeContractAmountAgeDict states flatly that the field is left out of JSON, which stops being true, so I reword it. I also give contractItemsTraderReputationDict a matching comment and mention the option in the header.

A test should pin down three things. Export(false) must equal Export(), and neither text may contain the two table names. Export(true) must parse as JSON, contain both tables, and match the default export once those two members are taken out. Finally, the result of GenerateSchema should be the same before and after a call to Export(true), which shows that the custom resolver stays confined to its own settings object.

@@ -4,20 +4,24 @@
  * fixed tables and Init adds the item prices and reputation levels, so reputationLevels stays null
  * until Init or Deserialise sets it. The same object can be exported as indented JSON, described
  * by a generated JSON schema, or encoded to bytes with DataEncoder, and each of these routes
- * carries a different subset of the fields.
+ * carries a different subset of the fields. The JSON export leaves out the contract tables unless
+ * the caller asks for them.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Schema.Generation;
+using Newtonsoft.Json.Serialization;
 
 public class MarketInfo : ISerialisable {
     public Dictionary<ItemID, MarketItemInfo> itemInfoDict;
 
     /// <summary>
     /// Active contract amount per age, rising by one per level from 2 at LEVEL_1 to 6 at LEVEL_5;
-    /// left out of JSON but included in the binary form.
+    /// left out of JSON unless Export is asked to include contracts, but always included in the
+    /// binary form.
     /// </summary>
     [JsonIgnore]
     public Dictionary<Age, int> activeContractAmountAgeDict;
@@ -29,6 +33,10 @@
     /// </summary>
     public float reputationPerDollar;
     public List<TraderReputationLevelInfo> reputationLevels;
+    /// <summary>
+    /// Contract parameters on offer per reputation level; left out of JSON unless Export is asked
+    /// to include contracts.
+    /// </summary>
     [JsonIgnore]
     public Dictionary<TraderReputation, TraderReputationMarketContractInfo> contractItemsTraderReputationDict;
 
@@ -159,6 +167,42 @@
         return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    /// <summary>
+    /// With includeContracts set, the text also holds the per-age contract amounts and the
+    /// per-reputation contract table; otherwise it is the same as Export(). The generated schema
+    /// describes only the default text.
+    /// </summary>
+    public string Export(bool includeContracts) {
+        if (!includeContracts) {
+            return this.Export();
+        }
+
+        JsonSerializerSettings settings = new JsonSerializerSettings() {
+            ContractResolver = ContractTablesResolver.instance,
+        };
+
+        return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
+    }
+
+    // Lifts JsonIgnore from the two contract tables only; every other member, including those of
+    // nested types, keeps its usual treatment.
+    private class ContractTablesResolver : DefaultContractResolver {
+        // Shared because Newtonsoft caches type contracts per resolver instance.
+        public static readonly ContractTablesResolver instance = new ContractTablesResolver();
+
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization) {
+            JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+            if (member.DeclaringType == typeof(MarketInfo)
+                && (member.Name == nameof(MarketInfo.activeContractAmountAgeDict)
+                    || member.Name == nameof(MarketInfo.contractItemsTraderReputationDict))) {
+                property.Ignored = false;
+            }
+
+            return property;
+        }
+    }
+
     public JSchema GenerateSchema() {
         JSchemaGenerator gen = new JSchemaGenerator();
         // The schema is generated from the type rather than from this instance, so it does not
